Locking this annotation collection is all-or-nothing. The count passed to Lock is stored and never read, so while the collection is locked no annotation can be removed at all, including ones the lock was never meant to cover. Locking should protect only the leading annotations the count names, as they stand when Lock is called. Those stay unremovable, by item or by index, until Unlock. Every other annotation stays removable. A zero or negative count protects nothing. An out-of-range RemoveAt should fail the same way whether or not the collection is locked.

Today the lock is a single boolean. `ILockableCollection.Lock` sets `isLocked` and copies its argument into `lockedCount`, and `Unlock` clears the flag. Nothing reads `lockedCount` again. Both `RemoveCore` overloads return early whenever `isLocked` is set. `ICollection<Annotation>.Remove` also returns false whenever the flag is set. The result is that the collection ignores the count and treats a lock as covering everything.

The interface passes a count, not a switch, so the caller is saying how many annotations are locked. The collection throws that information away. Take a collection holding A, B and C with `Lock(1)` in force. Today `Remove(C)` returns false and C stays, and `RemoveAt(2)` silently does nothing. C is not the locked annotation, yet the lock stops it from being removed. That is the gap I want to close.

The first question is how to decide which annotations are locked. One way is to compare positions: refuse a removal when the index is below `lockedCount`. That is cheap, but it breaks when the collection shifts. `Insert` goes to `InsertCore` and can put a new annotation at position 0. After that, a position-based lock would protect the new annotation and expose the last one that was originally locked. Removing an unlocked annotation in front of a locked one would shift things the same way. I would rather lock the annotations themselves.

So `Lock` will record the first `lockedCount` annotations, as the collection stands at that moment, in a list kept for the lifetime of the wrapper. The refusal check then becomes a membership test on that list, wrapped in a small helper that also requires `isLocked`.

I considered calling `UpdateAnnotations` inside `Lock` before taking the snapshot. I decided against it. A caller that has just worked out how many annotations to lock has almost certainly read them through this wrapper, and every read already runs the update. Calling the owner callback from inside `Lock` would also risk re-entering the updater if it locks the collection itself, which still has to be checked. The snapshot uses the wrapped collection as it stands.

The count is clamped to the range from zero to the collection size. I get the size through the same `IList` cast the file already uses for `IsReadOnly`. The items come from the `annotationCollection` indexer, the same one the `IList<Annotation>` indexer getter returns from.

A zero or negative count locks nothing. That is a visible change, because today any `Lock` call blocks every removal whatever number it gets. A count larger than the collection locks every annotation present at the time. Annotations added after `Lock` are never locked. This follows from the task: the lock protects what the count named when it was taken.

A second `Lock` clears the recorded list and records afresh, so it still overwrites the earlier lock as before. `Unlock` clears both the flag and the list, so one `Unlock` still releases everything. The summary on `Lock` currently says only that no check is made for an existing lock, that a second `Lock` overwrites the count, and that a single `Unlock` clears the flag. It has to describe the snapshot and the clamping now. The summary on `isLocked` also needs changing, because it would no longer be true that `Remove` returns false and `RemoveAt` does nothing whenever the flag is set. The header comment says removals are refused while the collection is locked, so it has to narrow to the locked annotations.

Inside the removal paths, `RemoveCore(Annotation)` keeps its update call and replaces the flag test with the helper. This is where the refusal is enforced for both `RemoveCore` paths. `RemoveCore(int)` drops its own early return and resolves the index after the update as it does now. It then hands the annotation to the item overload, which updates again and decides. Its summary promises an update and a lock check in the item overload, which stays true but needs to name the new condition.

`ICollection<Annotation>.Remove` must not claim a removal that `RemoveCore` would refuse. It returns false when the item is absent or locked and true otherwise. Its comment changes to say that a locked annotation yields false and an unlocked one is removed even while the collection is locked.

Dropping the early return in `RemoveCore(int)` has one consequence a caller can notice. Today, while locked, `RemoveAt` with an out-of-range index returns before touching the indexer, so it is a silent no-op. With the new lines the index is always resolved, so an invalid index throws from the wrapped indexer whether or not a lock is held. I think this is the right behaviour, because a bad index is a caller error unrelated to locking. The task states it explicitly.

The partial class's other half probably clears by looping `RemoveCore(i)`. While locked, that loop would now remove the unlocked annotations and leave the locked ones, where today it removes nothing. If that loop runs upward instead of downward, the remaining indices would shift under it, which still has to be checked.

Another edge case is identity. If the owner's update callback replaces annotation objects instead of keeping them, a locked annotation could be swapped for a fresh instance that the lock does not cover. The callback appears to synchronise the existing objects with the owner's state, so I expect references to be stable, but this is worth confirming against `AnnotationUpdater`.

`IsReadOnly` still reports the wrapped collection's own flag, and its comment that a locked collection can say it is writable remains true. The constructor and the call sites that build the wrapper for `SeriesPoint`, `XYDiagramPaneBase` and `Chart` owners are unaffected.

Back to the example of A, B and C under `Lock(1)`. Under the new lines, `Remove(C)` returns true and C is gone. `RemoveAt(1)` removes B. `Remove(A)` returns false and `RemoveAt(0)` leaves A in place. After `Unlock`, `Remove(A)` returns true. With `Lock(0)` on the same three annotations, today every removal is refused; afterwards all three can be removed.

A test should pin down four things. Annotations past the locked count remain removable by item and by index. Locked ones are refused by both paths, and `Remove` returns false for them. The lock follows the annotation after an `Insert` at position 0. `Unlock` releases everything. It should also cover a negative count, a count larger than the collection, and an out-of-range `RemoveAt` while locked.

@@ -1,9 +1,11 @@
 /*
  * Presents a chart annotation collection as an IList of Annotation. Before each read it calls the
- * owner update callback, so the wrapped collection reflects the owner's current state. Removals
- * are refused while the collection is locked. Reads go straight to the wrapped collection, Insert
- * is passed to InsertCore, and removal by index or by item ends in the IAnnotationCollection
- * Remove. Assigning through the indexer throws NotSupportedException.
+ * owner update callback, so the wrapped collection reflects the owner's current state. Locking
+ * protects the leading annotations named by the locked count: while the collection is locked,
+ * removing one of them is refused, and the other annotations can still be removed. Reads go
+ * straight to the wrapped collection, Insert is passed to InsertCore, and removal by index or by
+ * item ends in the IAnnotationCollection Remove. Assigning through the indexer throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,22 @@
         /// </summary>
         readonly Action<TOwner> updateAnnotations;
         /// <summary>
-        /// Set by Lock and cleared by Unlock; while it is set, Remove returns false and RemoveAt
-        /// does nothing.
+        /// Set by Lock and cleared by Unlock. While it is set, the annotations held in
+        /// lockedAnnotations cannot be removed; Remove returns false for them and RemoveAt leaves
+        /// them in place.
         /// </summary>
         bool isLocked;
+        /// <summary>
+        /// The count passed to the last Lock; the annotations it covered are kept in
+        /// lockedAnnotations.
+        /// </summary>
         int lockedCount;
+        /// <summary>
+        /// The annotations that stood at positions below lockedCount when Lock was called. They are
+        /// kept by reference, so inserting or removing other annotations does not move the lock onto
+        /// different items.
+        /// </summary>
+        readonly List<Annotation> lockedAnnotations = new List<Annotation>();
 
         IAnnotationCollection AnnotationCollection { get { return annotationCollection; } }
 
@@ -73,22 +86,21 @@
 
         bool ICollection<Annotation>.Remove(Annotation item) {
             UpdateAnnotations();
-            // The lock is checked here as well as in RemoveCore, so a locked collection reports
-            // false rather than claiming a removal it skipped.
-            if(isLocked || !annotationCollection.Contains(item))
+            // A locked annotation reports false rather than claiming a removal that RemoveCore
+            // would skip; unlocked annotations are removed even while the collection is locked.
+            if(!annotationCollection.Contains(item) || IsAnnotationLocked(item))
                 return false;
             RemoveCore(item);
             return true;
         }
 
         /// <summary>
-        /// Resolves the index to an annotation, then reuses the item overload, which updates and
-        /// checks the lock again.
+        /// Resolves the index to an annotation, then reuses the item overload, which updates again
+        /// and refuses the removal if that annotation is locked. An invalid index throws whether or
+        /// not the collection is locked.
         /// </summary>
         void RemoveCore(int index) {
             UpdateAnnotations();
-            if(isLocked)
-                return;
             // The index is resolved only after the update, so it refers to the refreshed
             // collection.
             RemoveCore(annotationCollection[index]);
@@ -96,7 +108,7 @@
 
         void RemoveCore(Annotation annotation) {
             UpdateAnnotations();
-            if(isLocked)
+            if(IsAnnotationLocked(annotation))
                 return;
             // AnnotationCollection is the same object seen as IAnnotationCollection, and Remove is
             // called through that interface.
@@ -104,16 +116,27 @@
         }
 
         /// <summary>
-        /// No check is made for an existing lock: a second Lock overwrites the count, and a single
-        /// Unlock clears the flag.
+        /// Records the first lockedCount annotations of the collection as it stands. A count of zero
+        /// or below locks nothing, and a count beyond the end locks every annotation present now;
+        /// annotations added later are not locked. A second Lock replaces the recorded annotations,
+        /// and a single Unlock releases them all.
         /// </summary>
         void ILockableCollection.Lock(int lockedCount) {
             isLocked = true;
             this.lockedCount = lockedCount;
+            lockedAnnotations.Clear();
+            int count = Math.Min(Math.Max(lockedCount, 0), ((IList)annotationCollection).Count);
+            for(int i = 0; i < count; i++)
+                lockedAnnotations.Add(annotationCollection[i]);
         }
 
         void ILockableCollection.Unlock() {
             isLocked = false;
+            lockedAnnotations.Clear();
+        }
+
+        bool IsAnnotationLocked(Annotation annotation) {
+            return isLocked && lockedAnnotations.Contains(annotation);
         }
 
         void UpdateAnnotations() {
